An order line hands screens several raw values they cannot use directly. The airway bill, confirmation time and product term are untyped objects, the total price is text, and a product with no expiry date shows up as year 1. Each consumer has to interpret these itself. A null expiry even stops the order from being read at all, and the courier label carries stray spaces when a part is missing.

Let the line and its product offer ready-to-use readings of these values, with unusable input reading as absent. Existing members and the JSON field names must stay as they are.

The order line mirrors its JSON closely, and that is where the awkwardness comes from. Awb and TimeConfirmation are declared as object, Term on the nested product is too, and TotalPrice is a string next to numeric prices. The comments on Awb and TotalPrice admit the cost: readers must check the type, or parse the text, before they can do anything. That pushes the same interpretation onto every screen that shows an order line.

The expiry is worse than awkward. ExpiredAt is a plain DateTime mapped from "expired", so a JSON null cannot be stored and Newtonsoft throws. The lines are held in a List of ProductDetailOrderDetail on the order details model, so one product without an expiry date takes the whole list down with it. A missing key is quieter but still misleading: the property stays at DateTime.MinValue, and a screen that formats it prints a date in year 1.

The obvious alternative is to retype the properties: Awb as string, TotalPrice as a number, ExpiredAt as a nullable DateTime. I reject that because these are public members that the report detail page's view model and others can reach through the line, and a type change could break code that compiles today. It would also make reading stricter: if the airway bill ever arrives as a nested structure, a string property would throw where the object property accepts it.

So I keep each raw property and put a read-only companion beside it: AwbText, TotalAmount, ConfirmedAt, TermText and ExpiryDate. Each one returns null when there is nothing usable, which gives a consumer a single check instead of a type test. The parsing rules go into one small internal static class, because the line and the nested product both need the text rule and I do not want two versions of it.

For text, the rule has to follow what Newtonsoft puts into an object property. A JSON string becomes a string, an integer becomes a long, and an object or array becomes a JToken. A nested structure is not something to print as an airway bill, so it reads as null, and so does a bool, since "False" on a screen would be nonsense. Everything else is converted with the invariant culture and trimmed, and a blank result becomes null. An Awb holding the long 123456 therefore gives "123456", and one holding "  " gives null.

The total needs care about culture. Parsing "150000.00" with the device culture can go wrong where the dot is a group separator, so I parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. TotalPrice "150000.00" today is just that string; TotalAmount gives the double 150000. Group separators are deliberately not accepted, so "150,000" reads as null rather than being guessed at. A text such as "150.000" would read as 150, so it is worth checking that the server never groups digits with dots.

I return a double rather than a decimal because Price in the same class is a double, and the point of the reading is arithmetic beside it. I do not fall back to Quantity times Price when the text is unusable. Whether the total includes courier cost is not something this class states, and an invented total would be harder to notice than a missing one.

The confirmation time has one trap. With default settings Newtonsoft turns an ISO-looking string into a DateTime even when the target is object, while a value like "2019-05-02 10:15:00", with a space, stays a string. Both forms have to work. I write a DateTime or DateTimeOffset out in the round-trip format and send it through the same DateTimeOffset.TryParse as the plain strings.

Going through text looks roundabout next to calling the DateTimeOffset constructor, but that constructor throws for a DateTime close to the minimum when the local offset is positive, and a getter bound to a screen should not throw. TryParse simply reports failure. It also treats a value without an offset as local time. A zero date such as "0000-00-00 00:00:00" does not parse and reads as null. A bare number also reads as null, because nothing here says whether it would be seconds or milliseconds.

For the expiry, NullValueHandling.Ignore on the "expired" mapping makes the deserializer skip a null and leave the property at its default. So "expired": null, which throws today, now leaves ExpiredAt at DateTime.MinValue, exactly like a missing key. ExpiryDate then turns that minimum into null and passes every real date through. On the writing side the setting changes nothing, since a non-nullable DateTime is never null.

CourierLabel already exists, so here I alter a result rather than add one. With "jne" and "reg" it gives "JNE REG" and will keep doing so. With "jne" and a null service it gives "JNE " with a trailing space, and with both null it gives a single space, which is not empty to anyone checking for an empty label. Trimming before the upper-casing yields "JNE" and an empty string. I do not add a placeholder text, because what to show for an unknown courier is the screen's decision.

The new properties carry JsonIgnore. Newtonsoft writes public getters by default, so without it any code that serializes an order line would start emitting five extra keys. I leave CourierLabel without the attribute, because adding it there would remove a key that is written today.

Some comments stop being true and have to move along: the header says CourierLabel is the only derived value and that a null expiry fails, the label's remark says null parts leave only the space, the remarks on Awb and TotalPrice tell readers to do work that is now done for them, and the remark on ExpiredAt says a JSON null makes deserialization fail. Those are reworded with the code so that they describe the companions.

A test should deserialize small JSON samples rather than set properties by hand, since the runtime type behind an object property is half of the problem. It should pin a null and a missing "expired", both giving a null ExpiryDate; an airway bill as string, number, object and null; a total of "150000.00" under a culture with a comma decimal; and a confirmation time in both the T form and the space form giving the same moment. One more check should serialize a line and confirm that none of the new names appear.

@@ -1,11 +1,14 @@
 /*
  * One line of a product order as read from JSON: quantity, price, courier, status and buyer note,
- * plus a nested snapshot of the product itself. CourierLabel is the only derived value. Several
- * fields are typed as object, so they keep whatever JSON kind arrives. ExpiredAt in the nested
- * product is a non-nullable DateTime, so a JSON null there makes Newtonsoft deserialization fail.
+ * plus a nested snapshot of the product itself. Several fields are typed as object or string, so
+ * they keep whatever JSON kind arrives. Beside each of them stands a derived, read-only value that
+ * is ready for use and is null when the raw one is absent or unusable. The derived values are kept
+ * out of the JSON, except CourierLabel.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace TordaVia.Models.APIModels.Product
 {
@@ -31,32 +34,57 @@
 
         /// <summary>
         /// Unlike PackageTracking.Expedition this has no fallback. For example, CourierId "jne"
-        /// with CourierServiceId "reg" gives "JNE REG", and null parts leave only the space.
+        /// with CourierServiceId "reg" gives "JNE REG". A missing part leaves no stray space, and
+        /// the label is empty when both are missing.
         /// </summary>
         public string CourierLabel
         {
             get
             {
-                return $"{CourierId} {CourierServiceId}".ToUpper();
-            }
-        }
-
-        /// <summary>
-        /// Typed as object, so it accepts null, a string or a nested JSON structure. Readers must
-        /// check the type before using it.
+                return $"{CourierId} {CourierServiceId}".Trim().ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Typed as object, so it accepts null, a string or a nested JSON structure. Use AwbText
+        /// to show it.
         /// </summary>
         [JsonProperty("awb")]
         public object Awb { get; set; }
 
+        /// <summary>
+        /// Awb as trimmed text, or null when it is missing, blank or a nested JSON structure.
+        /// </summary>
+        [JsonIgnore]
+        public string AwbText
+        {
+            get
+            {
+                return OrderDetailValueReader.ReadText(Awb);
+            }
+        }
+
         [JsonProperty("last_status")]
         public string LastStatus { get; set; }
 
         /// <summary>
-        /// A string, while Price is a double. It must be parsed before doing any arithmetic.
+        /// A string, while Price is a double. Use TotalAmount for arithmetic.
         /// </summary>
         [JsonProperty("total_price")]
         public string TotalPrice { get; set; }
 
+        /// <summary>
+        /// TotalPrice as a number, or null when the text is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalAmount
+        {
+            get
+            {
+                return OrderDetailValueReader.ReadAmount(TotalPrice);
+            }
+        }
+
         [JsonProperty("note_buyer")]
         public string NoteBuyer { get; set; }
 
@@ -71,6 +99,18 @@
 
         [JsonProperty("time_confirmation")]
         public object TimeConfirmation { get; set; }
+
+        /// <summary>
+        /// TimeConfirmation as a moment, or null when it holds no readable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ConfirmedAt
+        {
+            get
+            {
+                return OrderDetailValueReader.ReadMoment(TimeConfirmation);
+            }
+        }
 
         [JsonProperty("created_at")]
         public DateTimeOffset CreatedAt { get; set; }
@@ -81,6 +121,55 @@
         [JsonProperty("product_detail")]
         public OrderDetailProductDetail ProductDetail { get; set; }
     }
+
+    /// <summary>
+    /// Reads the loosely typed JSON values of an order line. Unusable input gives null.
+    /// </summary>
+    internal static class OrderDetailValueReader
+    {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static string ReadText(object value)
+        {
+            // A JToken is a nested object or array, which has no sensible text.
+            if (value == null || value is JToken || value is bool)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        public static double? ReadAmount(string value)
+        {
+            double amount;
+            if (!double.TryParse(value, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        public static DateTimeOffset? ReadMoment(object value)
+        {
+            // Newtonsoft turns ISO strings into DateTime, other date strings stay strings.
+            string text = value is DateTime || value is DateTimeOffset
+                ? ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture)
+                : value as string;
+
+            DateTimeOffset moment;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return null;
+            }
+            return moment;
+        }
+    }
+
     /// <summary>
     /// Product data nested in an order line, with prices as double, counts and flags as long or
     /// int, and images as an array.
@@ -117,6 +206,18 @@
         [JsonProperty("term")]
         public object Term { get; set; }
 
+        /// <summary>
+        /// Term as trimmed text, or null when it is missing, blank or a nested JSON structure.
+        /// </summary>
+        [JsonIgnore]
+        public string TermText
+        {
+            get
+            {
+                return OrderDetailValueReader.ReadText(Term);
+            }
+        }
+
         [JsonProperty("confirmed")]
         public long Confirmed { get; set; }
 
@@ -150,10 +251,22 @@
         public int IsFsbLimit { get; set; }
 
         /// <summary>
-        /// DateTime is not nullable. A missing key leaves DateTime.MinValue, and a JSON null makes
-        /// deserialization fail.
-        /// </summary>
-        [JsonProperty("expired")]
+        /// DateTime is not nullable. A missing key and a JSON null both leave DateTime.MinValue.
+        /// Use ExpiryDate to tell whether there is a date at all.
+        /// </summary>
+        [JsonProperty("expired", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ExpiredAt { get; set; }
+
+        /// <summary>
+        /// ExpiredAt, or null when the product has no expiry date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiryDate
+        {
+            get
+            {
+                return ExpiredAt == DateTime.MinValue ? (DateTime?)null : ExpiredAt;
+            }
+        }
     }
 }
